The directory listings only return every immediate child of a folder. A caller who wants just the text files, or anything in a subfolder, has to filter and walk the tree by hand. Let callers of GetFileAndFolderNames and GetFileAndFolderPaths pass a wildcard and a SearchOption. Matching should ignore case and follow the wildcard rules this class already has, and an empty wildcard should be rejected. Nested names must show where the entry sits below the starting folder, and linked directories must not be followed. Calls without these arguments must return what they return today.

GetFileAndFolderNames and GetFileAndFolderPaths both call GetDirectories and GetFiles without arguments, so they always return every immediate child and nothing deeper. A caller who wants only some of the entries must filter the strings afterwards, and a caller who wants nested entries must write the recursion. The class already knows how to turn a wildcard into a regular expression through WildcardToRegex, yet its own listings make no use of that.

The two listings also repeat each other. They differ only in whether they select Name or FullName, while the reading of the directory is the same. If I added filtering and recursion to each body separately, I would have two copies of a tree walk to keep in step. I therefore want one private method, FindEntries, that finds the matching FileSystemInfo objects, and two public methods that only decide how an entry is written out.

For the public surface I prefer an overload to optional parameters on the existing methods. Optional parameters would compile for callers in source, but they would change the signature that already built assemblies bind to. With an overload, the methods that take only dir remain, and they delegate with the wildcard "*" and SearchOption.TopDirectoryOnly. A null dir still ends in an ArgumentNullException for dir, because the guard sits at the top of the overload they call.

The obvious shortcut is to hand the wildcard to GetFiles and GetDirectories, which accept a search pattern and a SearchOption. I decide against it for two reasons. On the .NET Framework, a pattern with a three-letter extension such as "*.xls" can also match "book.xlsx", which surprises people. The platform's pattern rules would also differ from those of WildcardToRegex, so the same wildcard could mean two things within one library.

WildcardToRegex itself must keep its output. The SFTP directory operations and the object helpers in several projects use its result, so a changed pattern would reach well beyond listings. What I need on top of it are regex options, and those belong in a small private method next to it, CreateNameFilter. It sets IgnoreCase with CultureInvariant, so that "*.txt" finds "REPORT.TXT" whatever the current culture is. It also sets Singleline, because some platforms allow a line break in a file name and a plain dot does not match one. Without Singleline, the "*" passed by the old methods could drop such a file that is listed today.

One consequence of using the class's own rules deserves a comment. Regex.Escape makes the dot literal, so "*.*" becomes "^.*\..*$" and does not match "readme". People who are used to the Windows shell may expect "*.*" to mean everything. I do not want a special case in the listing, so I state the rule in the summary of WildcardToRegex, where a reader looks for it.

The walk uses a queue of directories instead of recursion, so a deep tree does not consume the call stack. The wildcard decides only what is reported, not where the walk goes. A directory whose name does not match "*.txt" still has to be entered, because text files may sit inside it. For that reason I enqueue from the full array of subdirectories, not from the filtered one.

Directories with the ReparsePoint attribute need care. A junction or symbolic link can point back to one of its own parents, and following it would repeat the same content under ever longer paths. I report such a directory when its name matches, but I do not enter it. The cost is that content reachable only through a link is left out, which I find easier to explain than a listing that may loop. The rule applies to subdirectories only, so a starting folder that is itself a link is still read.

Bare names are ambiguous once the listing goes deeper, since two folders can each hold a "report.txt". The name listing therefore returns the path relative to dir. I get it by cutting the length of dir.FullName from the entry's FullName and trimming leading separators. The trimming covers both "C:\data", where a separator remains after the cut, and "C:\", where the separator is part of the root. For an immediate child the result is just its name, which is what the existing method returns.

Take a folder C:\data that holds the subfolder "2024" and the files "notes.txt" and "readme", with "report.TXT" inside "2024". Today GetFileAndFolderNames returns "2024", "notes.txt" and "readme", and the method taking only dir still does so afterwards. With "*.txt" and SearchOption.AllDirectories, the new overload returns "notes.txt" and "2024\report.TXT". The path overload returns "C:\data\notes.txt" and "C:\data\2024\report.TXT" for the same arguments. With "20*" and TopDirectoryOnly, the name overload returns only "2024".

The order keeps the existing promise of directories first and files second, now across the whole result. Since the two public methods pick DirectoryInfo and FileInfo objects out of the found entries with OfType, all matching directories come before all matching files, and within each group the shallower levels come first. Everything is still collected into a list before the method returns. An entry that cannot be read during the walk throws to the caller, as a failing GetDirectories does now, because a silently incomplete listing would be worse.

A wildcard that is null, empty or only whitespace is rejected with an ArgumentNullException. An empty wildcard would otherwise become "^$", which matches no name, so the caller would get an empty listing and no hint why. Anyone who wants everything can pass "*" or use the method without a wildcard. The comment at the top of the file also has to change, because it says that each method stands alone, and the listings now depend on the wildcard conversion.

Tests should pin the unchanged behaviour first: the methods that take only dir return immediate children, directories before files, including a file without an extension. Next come the filter cases, namely case-insensitive matching, "*.*" skipping "readme", and "*.xls" skipping "book.xlsx". For the nested case, a test should check the relative form, a match inside a directory that does not itself match, and a starting path with a trailing separator. A link that points to its own parent should appear once and not be entered, although that test probably needs a platform where the test account may create links.

@@ -1,7 +1,7 @@
 /*
- * Lists directory contents, strips invalid characters from file names, reads a file into memory,
- * swaps file extensions and turns wildcard filters into regular expression patterns; each method
- * stands alone and no state is shared.
+ * Lists directory contents, optionally by wildcard and with subfolders, strips invalid characters
+ * from file names, reads a file into memory, swaps file extensions and turns wildcard filters into
+ * regular expression patterns; the listings use the wildcard conversion and no state is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,20 @@
         /// </summary>
         public static IEnumerable<string> GetFileAndFolderNames(this DirectoryInfo dir)
         {
+            return dir.GetFileAndFolderNames("*", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Lists the entries whose own name matches the wildcard, ignoring case, directories first
+        /// and then files. Nested entries are given relative to the starting directory, for example
+        /// "2024\report.txt"; linked directories are listed but not entered.
+        /// </summary>
+        public static IEnumerable<string> GetFileAndFolderNames(this DirectoryInfo dir, string wildcard, SearchOption searchOption)
+        {
             if (dir == null) throw new ArgumentNullException(nameof(dir));
-            var directories = dir.GetDirectories().Where(fi => fi != null).Select(fi => fi.Name);
-            var files = dir.GetFiles().Where(fi => fi != null).Select(fi => fi.Name);
+            var entries = FindEntries(dir, wildcard, searchOption);
+            var directories = entries.OfType<DirectoryInfo>().Select(fi => GetRelativeName(dir, fi));
+            var files = entries.OfType<FileInfo>().Select(fi => GetRelativeName(dir, fi));
             var all = new List<string>();
             all.AddRange(directories);
             all.AddRange(files);
@@ -35,14 +46,58 @@
         /// </summary>
         public static IEnumerable<string> GetFileAndFolderPaths(this DirectoryInfo dir)
         {
+            return dir.GetFileAndFolderPaths("*", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Same matching and order as the filtered name listing, but with full paths.
+        /// </summary>
+        public static IEnumerable<string> GetFileAndFolderPaths(this DirectoryInfo dir, string wildcard, SearchOption searchOption)
+        {
             if (dir == null) throw new ArgumentNullException(nameof(dir));
-            var directories = dir.GetDirectories().Where(fi => fi != null).Select(fi => fi.FullName);
-            var files = dir.GetFiles().Where(fi => fi != null).Select(fi => fi.FullName);
+            var entries = FindEntries(dir, wildcard, searchOption);
+            var directories = entries.OfType<DirectoryInfo>().Select(fi => fi.FullName);
+            var files = entries.OfType<FileInfo>().Select(fi => fi.FullName);
             var all = new List<string>();
             all.AddRange(directories);
             all.AddRange(files);
 
             return all;
+        }
+
+        private static List<FileSystemInfo> FindEntries(DirectoryInfo dir, string wildcard, SearchOption searchOption)
+        {
+            if (string.IsNullOrWhiteSpace(wildcard)) throw new ArgumentNullException(nameof(wildcard));
+            var filter = CreateNameFilter(wildcard);
+            var found = new List<FileSystemInfo>();
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(dir);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var subdirectories = current.GetDirectories();
+                found.AddRange(subdirectories.Where(fi => filter.IsMatch(fi.Name)));
+                found.AddRange(current.GetFiles().Where(fi => filter.IsMatch(fi.Name)));
+
+                if (searchOption != SearchOption.AllDirectories) continue;
+
+                // Directories that do not match are entered too, since their content may match.
+                // Links are not entered, because they can lead back to a parent directory.
+                foreach (var subdirectory in subdirectories)
+                {
+                    if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == 0) pending.Enqueue(subdirectory);
+                }
+            }
+
+            return found;
+        }
+
+        private static string GetRelativeName(DirectoryInfo root, FileSystemInfo entry)
+        {
+            // The root path may or may not end with a separator, so any leading one is trimmed.
+            return entry.FullName.Substring(root.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public static string SanitizeFilename(this string filename)
@@ -107,7 +162,8 @@
         }
 
         /// <summary>
-        /// Create a regex from the filter pattern
+        /// Create a regex from the filter pattern. A dot is literal, so "*.*" matches only names
+        /// that contain a dot.
         /// </summary>
         /// <param name="pattern"></param>
         /// <returns></returns>
@@ -119,5 +175,12 @@
             Replace("\\*", ".*").
             Replace("\\?", ".") + "$";
         }
+
+        private static Regex CreateNameFilter(string wildcard)
+        {
+            // Singleline lets "*" cover a line break, which some platforms allow in a file name.
+            return new Regex(WildcardToRegex(wildcard),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
